When a shovel piece is cleared and the level's collect logic does not take it, it gives up its slot 0.1 s into the destroy animation. It still stays in `FieldAssistant.main.allShovels` until that animation has finished and the piece returns to the pool. For that stretch, anything reading the list counts a shovel that is no longer on the board and has no slot. A cleared shovel should drop out of the list at the moment it leaves its slot, on both clearing paths. The destroy animation, its timing and the despawn should stay as they are.

The field's shovel list is meant to say which shovels are in play. According to the header comment, a piece joins it on leaving the pool and drops out only on entering the pool or being destroyed. Clearing is not mentioned there as a way out of the list, and neither clearing path touches the list itself. Membership therefore follows the life of the pooled object, not the piece's presence on the board.

That gap shows in the crush path. `DestroyChipNowRoutine` waits 0.1 s, sets `matching` to false and calls `_chip.ParentRemove()`, so the piece gives up its slot there. It then waits for as long as `anim.isPlaying` is true, and only after that does it call `Despawn()`. The list entry goes away in `OnPoolEnter`, which probably runs as part of `Despawn()`. Between those two points the piece has no slot but is still listed.

Take two listed shovels, one of which is cleared and not collected, and suppose its destroy clip lasts 0.5 s. Under the present lines, `allShovels` holds two entries from 0.1 s until about 0.5 s, although only one shovel has a slot. With the removal tied to leaving the slot, the list goes to one entry at 0.1 s, in the same uninterrupted step as `ParentRemove()`. With a single shovel on the field, the count goes from one to zero at 0.1 s instead of at the end of the clip. The worst case today is a clip that keeps the `Animation` component playing, because the stale entry then lasts just as long.

The stale window also comes after `matching` has become false. That flag probably tells the session that this piece is still busy, so the field is likely to carry on while the list is out of date. Code that counts shovels to decide whether another is needed, or that looks up each shovel's slot, would then work from a piece that is only finishing its animation.

I could call `Despawn()` earlier, but that would cut the destroy animation short. I could also drop the entry as soon as clearing begins, but for the first 0.1 s the piece is still in its slot, so the list would then be wrong in the other direction. Leaving the slot is the right moment. Both clearing paths already pair `matching = false` with `_chip.ParentRemove()`, so I put that pair and the list removal into one private method, `LeaveSlot`, and call it from both. `matching` is still set before `ParentRemove()`, as it is now.

The collect branch gains little in practice, since it despawns straight after giving up the slot. Using the same method there still means the list no longer depends on what `Despawn()` does or when it does it. The removal in `OnPoolEnter` has to stay, because a shovel can be sent back to the pool without ever being cleared, for example when a field is torn down. After a normal clear, that call finds nothing to remove. This is harmless provided `allShovels` is an ordinary list or set, which it probably is. I add a comment there so that nobody later deletes the call as redundant.

The header comment also has to change, because it names only the pool and destruction as ways out of the list. The pool that `PoolManager` exposes as `Shovel_Pool` is unaffected, since no public member changes. What a caller can notice is that the entry disappears sooner on the crush path. Any code that treats an empty `allShovels` as a sign that the animations are over would now go ahead earlier, so the readers of the list still have to be checked for that.

A test should clear an uncollected shovel and check three points: it is listed before the 0.1 s wait ends, it is absent once it has left its slot while the clip still plays, and it despawns only when the clip stops. A second case should cover a collected shovel, which must be out of the list once it has been cleared. A third should return an uncleared shovel to the pool and confirm that it is removed as well.

@@ -1,9 +1,10 @@
 /*
  * Holds a collectible piece in place, unmatched and unreplaced, until it is cleared. Leaving the
- * pool resets its art, marks it friable and adds it to the field's shovel list. Entering the pool
- * or being destroyed removes it from that list. Clearing unlocks destruction and starts a
- * coroutine. If the level's collect logic takes the piece, it despawns at once. Otherwise it plays
- * its destroy animation and despawns when that ends.
+ * pool resets its art, marks it friable and adds it to the field's shovel list. The piece stays in
+ * that list only while it is on the board: giving up its slot removes it, and so does entering the
+ * pool or being destroyed. Clearing unlocks destruction and starts a coroutine. If the level's
+ * collect logic takes the piece, it leaves its slot and despawns at once. Otherwise it plays its
+ * destroy animation, leaves its slot shortly after the start and despawns when the animation ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,9 @@
             base.OnPoolEnter();
             matching = false;
             _chip.StopAnimation();
+
+            // A cleared piece has already left the list together with its slot. This covers a piece
+            // that returns to the pool without being cleared.
             FieldAssistant.main.allShovels.Remove(this);
         }
 
@@ -74,9 +78,7 @@
             // animation.
             if (SessionAssistant.logic.Collect(new CollectItemData(){id = _chip.id, item = transform, bornPos = transform.position}))
             {
-                matching = false;
-
-                _chip.ParentRemove();
+                LeaveSlot();
                 Despawn();
                 yield break;
             }
@@ -93,14 +95,22 @@
             AudioAssistant.Shot("ChipCrush");
             yield return new WaitForSeconds(0.1f);
 
-            // The piece leaves its slot 0.1 s in, while the animation keeps running until the
-            // Animation component stops.
-            matching = false;
+            // The piece leaves its slot and the shovel list 0.1 s in, while the animation keeps
+            // running until the Animation component stops. From here on it is only a visual.
+            LeaveSlot();
 
-            _chip.ParentRemove();
             var waitAnim = new WaitWhile(() => anim.isPlaying);
             yield return waitAnim;
             Despawn();
         }
+
+        // Takes a cleared piece off the board. The list entry goes in the same step as the slot, so
+        // that the field never counts a shovel that has no slot while its animation plays out.
+        private void LeaveSlot()
+        {
+            matching = false;
+            FieldAssistant.main.allShovels.Remove(this);
+            _chip.ParentRemove();
+        }
     }
 }
